The win percentage label on the battle log screen is awkward to maintain: the rate is calculated even when the player has no games, that result is thrown away, and the label's bracketed format is written out twice. Simplify this so the rule reads in one pass, with the displayed texts unchanged.

Today the end of DrawUserInfo works on a variable called temp in four steps: it takes winCount, divides by games, multiplies by 100 and rounds to one decimal. Only afterwards does it ask whether games is 0. In that case temp is already NaN and is dropped in favour of a fixed "(0%)". Nothing wrong reaches the screen, but the guard comes after the division it guards against, a comment has to explain why, and the brackets and percent sign are spelled in both branches.

I want the calculation in a small private function that takes wins and games, returns 0 straight away when there are no games, and otherwise returns the rounded rate. The label then has one assignment with one format. I could instead just move the arithmetic into the else branch, but that keeps the two format strings and leaves the reused temp in the middle of label filling. The function can be static, since it needs only its two numbers.

The texts must not move. With 2 wins in 3 games, the present lines go from 0.666… to 66.666…, round to 66.7 and show "(66.7%)". The new expression casts wins to double, divides and multiplies in the same order, and rounds with the same AwayFromZero mode, so it gives the same text. With 0 wins in 0 games, the present lines compute NaN, ignore it and show "(0%)". The new ones return 0, whose ToString gives "0", so the label again reads "(0%)". The cast has to stay on wins before the division, because integer division would turn 2 of 3 into 0.

An existing test already waits for WinsGame.text to equal "(66.7%)", which pins the ordinary case. The case most worth adding is a player with no games, expecting "(0%)", since that text now comes from the shared format. A player with losses only should show the same text, through the division path. The explanatory comments move along with the logic they describe.

@@ -108,20 +108,17 @@
 			Wins.text = this.userInfo.winCount.ToString();
 			Loses.text = this.userInfo.loseCount.ToString();
 
-			// Converting to double before dividing avoids integer division; for 2 wins in 3 games,
-			// 2/3*100 is 66.67, which rounds to one decimal as 66.7 and is shown as (66.7%).
-			double temp = this.userInfo.winCount;
-			temp =  temp / (double)games;
-			temp *= 100;
-			temp = System.Math.Round( temp, 1, MidpointRounding.AwayFromZero);
+			WinsGame.text = "(" + CalcWinRate(this.userInfo.winCount, games).ToString() + "%)";
+		}
 
-			//そもそもゲーム数が０なら表示しない
-			if (games == 0) {
-				// Fixed text is used here because with no games temp is 0.0/0, which is NaN.
-				WinsGame.text = "(0%)";
-			} else {
-				WinsGame.text = "(" + temp.ToString() + "%)";
-			}
+		//勝率(%)を小数第1位まで計算する
+		private static double CalcWinRate(int wins, int games){
+
+			// With no games the rate is 0; dividing would give 0.0/0, which is NaN.
+			if (games == 0) return 0;
+
+			// The cast avoids integer division; 2 wins in 3 games give 66.7.
+			return System.Math.Round((double)wins / games * 100, 1, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
